The barracks and brewing panels are static snapshots. Each item is shown with its time left equal to its full time, so the unit or magic actually in training always has an empty progress bar and its full duration, however far along it is. The queue's total time and cash cost are read once on opening and never change. When the first entry finishes, the panel goes on showing it. While either panel is open, it should show live progress for the item in training and current totals. It should also rebuild its slots when the queue in GameData changes.

Today `CurraheeBtnFunc` and `ShowPracticeItems` clear the slots and build one item per GameData queue entry. Each item gets `lefttime = q.NeedTime`, and the first items are bound to slots through `ProcCurrheeItem` or `ProcPracticeItem`. The code then reads `TroopTimeLeft()` or `MagicTimeLeft()` once, for the total label and the cash cost. The comment beside the `lefttime` assignment says it outright: the slider shows 0 and the label shows the full time. Nothing ever touches those widgets again. Each bound item keeps references to its slot's `time_label` and `time_slider`, and `curTrainCurrahee` and `curPracticeMagic` are set to the first item, but none of that is used afterwards. The data structures look made for a live display that was never written.

The need is therefore concrete. The entry in training should show how far it has got, and the totals should count down while the panel is open. I can't take real progress from the queue entry, because `CntUserQueueInfo` only has `ItemID`, `Count` and `NeedTime` as far as these lines use it. BuildingManager does know the time left for the whole queue, so I derive the first item's progress from that. The entries behind the first have probably not started, so each of them still needs its full `needtime`. Whatever is left of the total after subtracting those belongs to the item in training. I clamp the result with `Mathf.Clamp` between 0 and that item's `needtime`. If `needtime` and the BuildingManager total turn out to mean different things, the result is clamped either to `needtime`, which is exactly what the panel shows today, or to 0, which shows a full bar.

Take an example. The barracks queue holds A with needtime 120 and B with needtime 60, and `TroopTimeLeft()` returns 150.4. `HelperTool.Ceil` gives 151. Today A shows 120 seconds left and its slider sits at 0. With the new logic, the waiting time is 60, A's lefttime is clamp(151 − 60, 0, 120) = 91, and the slider is 1 − 91/120 ≈ 0.24. One second later BuildingManager reports 149.4, so the total is 150, A shows 90, and the slider reaches 0.25. A second example has a single entry with needtime 30 while the manager reports 45. Then 45 is clamped to 30, and the slot looks exactly as it does now.

I fold the three total-time lines of each panel into one refresh per panel, `UpdateCurraheeTimes` and `UpdatePracticeTimes`. That refresh recomputes the rounded total, sets the total label and the cash cost from the unrounded value as before, and then updates the training item. Opening a panel calls the same refresh. The order of calls stays total time, then cash cost, and only then the new slot update, followed in the barracks by the troop number and population labels. The comment about rounding versus the unrounded cash value moves with those lines. The comment about new items starting at zero gets a clause saying the training item is corrected once the times are updated.

For the periodic refresh I use `InvokeRepeating` with a one-second period, started when a panel's button opens it. I choose this over an `Update` method because `UIMain` is a partial class. Another part of it probably already defines `Update`, and a second definition would not compile. A coroutine would need a handle to stop it. `InvokeRepeating` is plain `MonoBehaviour` API, and `CancelInvoke` with the method name stops it cleanly. I cancel before starting, so pressing the button twice can't stack two timers. `CloseCurrahee` and `ClosePractice` cancel their own timer, and those are what the rest of `UIMain` calls to close the panels.

There may be other ways a panel gets hidden, for instance through a general state change elsewhere. As a safety net, each tick first checks `gameObject.active` on its panel, in the same old-style property the file already uses for slot elements. If the panel is inactive, the tick cancels itself. A timer therefore never writes to hidden widgets for long, however the panel was closed.

The second part of the need is keeping the slot list in step with GameData. When the first entry finishes, GameData's queue probably loses that entry. The item list would then be one longer than the queue, and the subtract-the-waiting logic would attribute the wrong time. Each tick therefore compares the queue with the shown items, position by position, on `ItemID`, `Count` and `NeedTime`, and also on length. On any difference it rebuilds the slots instead of just updating times. I compare more than the length because a reduce or a change to an entry's count keeps the length the same but leaves a stale count label. Rebuilding is cheap and already correct: it clears every slot, rebinds from index 0, and picks the new first item. I walk the queue with `foreach`, as the file already does, so I assume nothing about whether it is a list or an array.

For the barracks, a rebuild has to redo the whole fill, including the troop number and population labels, since a finished entry changes them. So I split the body of `CurraheeBtnFunc` after `OpenCloseConsumePanel(true)` into a private `ShowCurraheeItems`, mirroring the existing `ShowPracticeItems`. The button keeps the state change, panel activation and consume panel, then calls the fill and starts the timer. What the button shows on opening is unchanged except for the training item's progress. For brewing, the tick calls the existing public `ShowPracticeItems`. `ReflashMagicStore` and `SetPracticePopulationMax` stay with the button, as they are today.

Writing to a bound item's widgets goes through a small static helper next to `ShowSlot`. It sets the time label with `HelperTool.IntSecondsToDHString` and the slider with the same `1 − lefttime/needtime` formula `ShowSlot` uses. It returns early when the item has no label or slider. That happens when a panel has no slots at all, because only items within the slot count are bound. A `needtime` of 0 behaves exactly as it already does in `ShowSlot`. I don't change that here, to keep the two paths consistent.

Some edge cases. With an empty queue, `curTrainCurrahee` or `curPracticeMagic` is null, and the refresh stops after the totals, which still update. If BuildingManager's total drops below the waiting time, for example because its clock runs ahead of GameData's queue, the clamp holds the training item at 0 until the queue changes and the slots are rebuilt. `OnCloseInfoPanelBtnFunc` and `PracticeReduceBtnFunc` are untouched. The reduce handler still finds its slot by index into the rebuilt list, which stays aligned because a rebuild always starts at slot 0.

The file header describes the panels' life cycle, so I add a sentence there about the per-second refresh and the rebuild on queue change. No public name disappears. `CurraheeBtnFunc`, `PracticeBtnFunc`, `ShowPracticeItems`, the close functions and `ProcCurrheeItem`/`ProcPracticeItem` keep their signatures, and other parts of `UIMain` still call them as before.

A test should pin down the arithmetic and the lifecycle. Queue {120, 60} with a 150.4 total should give 91 and about 0.24. A total larger than the sum should leave the first item at its `needtime`. Removing the first entry from GameData while the panel is open should rebuild the slots within a second, with the former second entry now in slot 0. Closing a panel should stop any further writes to its labels. Reopening should not produce two refreshes per second.

@@ -3,7 +3,8 @@
  * gathers each panel's Slot1, Slot2, … children into QueueSlot arrays. Opening a panel clears it
  * and turns each GameData queue entry into an item. The first items are bound to slots and shown.
  * Total time, cash cost and population then come from BuildingManager. Each bound item holds its
- * slot's labels and slider.
+ * slot's labels and slider. While a panel is open, the totals and the first item's time and slider
+ * are refreshed every second, and the slots are rebuilt when the queue in GameData changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,15 @@
 		slot.time_slider.sliderValue = 1.0f - (float)lefttime / needtime;
 	}
 
+	// Refreshes a bound item's time label and slider; an item without a slot has neither.
+	static void ShowItemTime(UILabel time_label, UISlider time_slider, int lefttime, int needtime)
+	{
+		if (time_label == null || time_slider == null)
+			return;
+		time_label.text = HelperTool.IntSecondsToDHString(lefttime);
+		time_slider.sliderValue = 1.0f - (float)lefttime / needtime;
+	}
+
 	static void HideSlots(QueueSlot[] slots)
 	{
 		foreach (QueueSlot slot in slots)
@@ -131,6 +141,15 @@
 		currahee_state = CURRAHEE_STATE.Currahee_State;
 		mUIReference.CurraheePanel.gameObject.SetActiveRecursively(true);
 		OpenCloseConsumePanel(true);
+		ShowCurraheeItems();
+		// While the panel is open, the training item and the totals are refreshed every second.
+		CancelInvoke("TickCurrahee");
+		InvokeRepeating("TickCurrahee", 1.0f, 1.0f);
+	}
+
+	// Fills the training slots from the queue, with the totals and population.
+	private void ShowCurraheeItems()
+	{
 		// Clearing first drops items from an earlier opening, so slot indexes start at 0 again.
 		CloseCurraheeAction();
 		foreach (CntUserQueueInfo q in mGameData.TroopQueue)
@@ -140,7 +159,8 @@
 			item.soilder_count = q.Count;
 			item.needtime = q.NeedTime;
 			// A new item starts with lefttime equal to needtime, so its slider shows 0 and its
-			// label shows the full time.
+			// label shows the full time; the item in training gets its real progress once the
+			// times are updated below.
 			item.lefttime = q.NeedTime;
 			// The slot index is the item's place in the list. Items beyond the slot count are kept
 			// but not shown; with 5 slots, the sixth item keeps null labels.
@@ -150,11 +170,7 @@
 		}
 		// The first queue entry is taken as the one in training; an empty queue leaves null.
 		curTrainCurrahee = mCurraheeItemList.Count > 0 ? mCurraheeItemList[0] : null;
-		// The shown time is rounded by HelperTool.Ceil, while the cash cost below is given the
-		// unrounded time.
-		TrainCurraheeTotalTime = HelperTool.Ceil(BuildingManager.instance.TroopTimeLeft());
-		SetCurraheeTotalTime(TrainCurraheeTotalTime);
-		SetCurraheeNeedCash(BuildingManager.instance.TroopTimeLeft());
+		UpdateCurraheeTimes();
 		CurraheeTrainNumReflash(BuildingManager.instance.TroopQueuePopulation(), BuildingManager.instance.BarracksCapacity());
 		SetCurraheeTargetPopulationLabel(mGameData.People, mGameData.Max_People);
 	}
@@ -169,6 +185,9 @@
 		ShowPracticeItems();
 		ReflashMagicStore();
 		SetPracticePopulationMax();
+		// While the panel is open, the brewing item and the totals are refreshed every second.
+		CancelInvoke("TickPractice");
+		InvokeRepeating("TickPractice", 1.0f, 1.0f);
 	}
 
 	// Fills the brewing slots from the queue.
@@ -188,9 +207,104 @@
 			mPracticeItemList.Add(item);
 		}
 		curPracticeMagic = mPracticeItemList.Count > 0 ? mPracticeItemList[0] : null;
+		UpdatePracticeTimes();
+	}
+
+	// Reads the barracks queue's time left from BuildingManager into the totals and the item in
+	// training.
+	private void UpdateCurraheeTimes()
+	{
+		// The shown time is rounded by HelperTool.Ceil, while the cash cost below is given the
+		// unrounded time.
+		TrainCurraheeTotalTime = HelperTool.Ceil(BuildingManager.instance.TroopTimeLeft());
+		SetCurraheeTotalTime(TrainCurraheeTotalTime);
+		SetCurraheeNeedCash(BuildingManager.instance.TroopTimeLeft());
+		if (curTrainCurrahee == null)
+			return;
+		// The waiting items have not started, so the rest of the total belongs to the first one,
+		// kept between 0 and its needtime.
+		int waiting = 0;
+		for (int i = 1; i < mCurraheeItemList.Count; i++)
+			waiting += mCurraheeItemList[i].needtime;
+		curTrainCurrahee.lefttime = Mathf.Clamp(TrainCurraheeTotalTime - waiting, 0, curTrainCurrahee.needtime);
+		ShowItemTime(curTrainCurrahee.time_label, curTrainCurrahee.time_slider, curTrainCurrahee.lefttime, curTrainCurrahee.needtime);
+	}
+
+	// True when the troop queue in GameData no longer matches the shown items.
+	private bool CurraheeQueueChanged()
+	{
+		int i = 0;
+		foreach (CntUserQueueInfo q in mGameData.TroopQueue)
+		{
+			if (i >= mCurraheeItemList.Count)
+				return true;
+			CurraheeItem item = mCurraheeItemList[i];
+			if (q.ItemID != item.soilder_id || q.Count != item.soilder_count || q.NeedTime != item.needtime)
+				return true;
+			i++;
+		}
+		return i != mCurraheeItemList.Count;
+	}
+
+	// Called every second while the barracks panel is open. The slots are rebuilt when the queue
+	// has changed, as when the item in training finishes.
+	private void TickCurrahee()
+	{
+		if (!mUIReference.CurraheePanel.gameObject.active)
+		{
+			CancelInvoke("TickCurrahee");
+			return;
+		}
+		if (CurraheeQueueChanged())
+			ShowCurraheeItems();
+		else
+			UpdateCurraheeTimes();
+	}
+
+	// Reads the brewing queue's time left from BuildingManager into the totals and the item being
+	// brewed.
+	private void UpdatePracticeTimes()
+	{
 		PracticeMagicTotalTime = HelperTool.Ceil(BuildingManager.instance.MagicTimeLeft());
 		SetPracticeTotalTime(PracticeMagicTotalTime);
 		SetPracticeNeedCash(BuildingManager.instance.MagicTimeLeft());
+		if (curPracticeMagic == null)
+			return;
+		int waiting = 0;
+		for (int i = 1; i < mPracticeItemList.Count; i++)
+			waiting += mPracticeItemList[i].needtime;
+		curPracticeMagic.lefttime = Mathf.Clamp(PracticeMagicTotalTime - waiting, 0, curPracticeMagic.needtime);
+		ShowItemTime(curPracticeMagic.time_label, curPracticeMagic.time_slider, curPracticeMagic.lefttime, curPracticeMagic.needtime);
+	}
+
+	// True when the magic queue in GameData no longer matches the shown items.
+	private bool PracticeQueueChanged()
+	{
+		int i = 0;
+		foreach (CntUserQueueInfo q in mGameData.MagicQueue)
+		{
+			if (i >= mPracticeItemList.Count)
+				return true;
+			PracticeItem item = mPracticeItemList[i];
+			if (q.ItemID != item.Magic_id || q.Count != item.Magic_count || q.NeedTime != item.needtime)
+				return true;
+			i++;
+		}
+		return i != mPracticeItemList.Count;
+	}
+
+	// Called every second while the brewing panel is open.
+	private void TickPractice()
+	{
+		if (!mUIReference.PracticePanel.gameObject.active)
+		{
+			CancelInvoke("TickPractice");
+			return;
+		}
+		if (PracticeQueueChanged())
+			ShowPracticeItems();
+		else
+			UpdatePracticeTimes();
 	}
 
 	private void CloseCurraheeAction()
@@ -210,6 +324,7 @@
 
 	private void CloseCurrahee()
 	{
+		CancelInvoke("TickCurrahee");
 		CloseCurraheeAction();
 		mUIReference.CurraheePanel.gameObject.SetActiveRecursively(false);
 		OpenCloseConsumePanel(false);
@@ -217,6 +332,7 @@
 
 	private void ClosePractice()
 	{
+		CancelInvoke("TickPractice");
 		ClosePracticeAction();
 		mUIReference.PracticePanel.gameObject.SetActiveRecursively(false);
 		OpenCloseConsumePanel(false);
